The lifecycle methods of RequestEngine each repeat their own handling of the reply. The check on ReturnArray followed by the array build is copied into nearly every one, and CreateSession assembles the ack 9999 communication error by hand twice, although the class already has a method for that. A change to either rule has to be made in many spots and is easy to miss in one. Each rule should be stated once. Callers must notice nothing: same statuses, replies, arrays and error text, and the same outcome in each method when a send fails.

The methods that send a message do two things with what comes back: they decide what a failed send looks like to the caller, and they fill the arrays if Message.ReturnArray is set. The second step is written out again and again, as a condition, a pair of braces and a reassignment from SetValueArrayC. It is the same thought every time, spelled slightly differently: sometimes with this, sometimes without, sometimes compared with true and sometimes not.

CreateSession has a second kind of repetition. When the reply is null it creates a ResponseEngine, gives it a ResponseMessage, sets ack to 9999 and assigns the timeout text. The handler for TimeoutException then does the same four assignments again, under a comment saying that it builds the same response as CommunicationErrorResponse. If that method exists and gives the same result, the comment is really a request to call it.

The cost is in maintenance rather than in wrong results. If the rule for when arrays are built ever changes, or the error text is reworded, every copy has to be found. The copies already differ in a way that matters, and the repetition hides it: Finish and Commit test engineResponse for null before building arrays, while LoyaltyVoid and Rollback do not. In the present shape that looks like a typing slip; in a shorter shape it is the only thing left to read, so it stands out.

That difference is the main trap. It is tempting to write one helper that tolerates null and use it everywhere. But with ReturnArray true and a failed send, LoyaltyVoid and Rollback today hand null to SetValueArrayC, which probably ends in an exception, whereas Finish returns null quietly. Making them all quiet would change what a caller of LoyaltyVoid gets, and this work is meant to be invisible from outside. So the shared method passes the reply on as it is, null included, and the methods that report a failed send as null keep their own check ahead of it.

The other tempting design goes one step further and puts the whole sequence in one place: take a status, set it, send, then build the arrays. Finish, Commit and Rollback would shrink to one line each. I decide against it because PushRequest, when something goes wrong, writes the name of the method that called it to the log. With an extra layer in between, every failure would be logged under the name of the helper, and the log would no longer say which operation it was. I put that reason in the comment on the new method, since the next person will have the same idea.

So the new private method, BuildArraysIfRequested, takes a reply and returns a reply. If Message.ReturnArray is set it returns the result of SetValueArrayC, and otherwise it returns the argument unchanged. It sits beside CommunicationErrorResponse, so the two rules about replies live together. It is private, because SetValueArrayC is already there for anyone who wants the arrays unconditionally, and the class is visible to COM, so I would rather not widen its surface.

In CreateSession the null branch becomes an early return of CommunicationErrorResponse, and what follows deals only with a real reply. The TimeoutException handler returns the same call. I leave the general handler with its throw ex alone. It adds nothing useful, but taking it out would alter the stack trace of an exception that passes through, and that is a separate decision from removing duplicated reply handling.

Take a failed send in CreateSession, so that response is null. Under the present code the null branch fills a new object with ack 9999 and the timeout message, skips the else branch, and returns it with no arrays. Under the new code the early return gives an object from CommunicationErrorResponse, again before any array work. The ack and the text must match exactly, and the present comment in the timeout handler says that they do; the body of that method, which follows the new helper, is worth one glance to confirm it.

Now take Finish with ReturnArray true. For a reply with ack 0, the present code sees a reply that is not null and returns the result of SetValueArrayC; the new code passes the null check, and BuildArraysIfRequested returns that same result. For a failed send, the present condition is false because engineResponse is null, and null is returned; the new code returns null at its check. With ReturnArray false, both forms return the reply as it came, or null.

The loyalty checks on the first coupon and the first error contain the same nested block. A first coupon with ack 3 and ReturnArray true leads to the arrays being built and the reply being returned, and that is still what happens, now in a single return. With ack 0 neither form returns there and the flow carries on. The comparison with zero stays exactly as it is, and so does the order of the two checks, coupons before errors.

The last place is where loyalty data from the finish step is put on the commit reply. There the arrays are built again after the merge, so that they include the loyalty block. The call has to stay after the assignment to commitResponse.Message.loyalty, and it does. I considered whether the rebuild could be dropped by merging earlier, but that would mean reworking how Commit itself builds its arrays, which is more than this clean-up needs.

One comment needs care. The summary on LoyaltyVoid says that there is no null check before SetValueArrayC, unlike Finish and Commit. The fact survives, but LoyaltyVoid no longer calls SetValueArrayC directly, so I reword it to say that a failed send is not checked for before the arrays are built. The comment in CreateSession about arrays being built only for a real reply still holds and stays with the new return.

Callers should need no attention. The point-of-sale code opens sessions with CreateSession, validates with ValidateCoupon(true), and calls Finish and Commit; the mobile service uses FinishAndCommit and LoyaltyVoid. All of those keep their signatures and results. One thing I would check in an optimised build is the logged method name, because shorter methods are likelier to be inlined by the runtime and that could shift which caller appears in the log. PushRequest is still called directly from each method, so I expect no difference, but it is probably the only place where one could show.

For tests, the wrapper can be assigned through httpPromoWrapper, so a stub that returns a fixed reply or throws is enough. I would pin down a failed send with ReturnArray both on and off: CreateSession gives ack 9999 with the same text, and Finish and Commit give null. I would also record what LoyaltyVoid and Rollback do with a failed send while ReturnArray is on, before and after, since that is the behaviour most easily lost here. Finally, a successful reply should have its arrays filled when the flag is set and left unset when it is not.

@@ -221,32 +221,15 @@
                 // A failed send is turned into a response with ack 9999, so CreateSession never
                 // returns null.
                 if (response == null)
-                {
-                    response = new ResponseEngine();
-                    response.Message = new ResponseMessage();
-                    response.Message.ack = 9999;
-                    response.Message.ackMessage = "Ocorreu um erro de comunicação com o Motor de Promoções (Timeout)";
-                }
-                else
-                {
-                    // Arrays are built only for a real reply; the synthetic error response has
-                    // none.
-                    if (Message.ReturnArray)
-                    {
-                        response = SetValueArrayC(response);
-                    }
-                }
-                
-                return response;
+                    return CommunicationErrorResponse();
+
+                // Arrays are built only for a real reply; the synthetic error response has
+                // none.
+                return this.BuildArraysIfRequested(response);
             }
             catch (TimeoutException)
             {
-                // Builds the same ack 9999 response as CommunicationErrorResponse.
-                response = new ResponseEngine();
-                response.Message = new ResponseMessage();
-                response.Message.ack = 9999;
-                response.Message.ackMessage = "Ocorreu um erro de comunicação com o Motor de Promoções (Timeout)";
-                return response;
+                return CommunicationErrorResponse();
             }
             catch (Exception ex)
             {
@@ -270,11 +253,7 @@
             this.Message.status = "loyaltyvalidation";
             var engineResponse = this.PushRequest(createNewSession);
 
-            if (this.Message.ReturnArray == true)
-            {
-                engineResponse = this.SetValueArrayC(engineResponse);
-            }
-            return engineResponse;
+            return this.BuildArraysIfRequested(engineResponse);
         }
         /// <summary>
         /// Identical to ValidateCoupon; only the name differs.
@@ -305,14 +284,7 @@
                 // of the finish reply.
                 var coupons = engineResponse.Message.loyalty.coupons.coupon.FirstOrDefault();
                 if (coupons.ack != 0)
-                {
-                    if (this.Message.ReturnArray == true)
-                    {
-                        engineResponse = this.SetValueArrayC(engineResponse);
-                    }
-
-                    return engineResponse;
-                }
+                    return this.BuildArraysIfRequested(engineResponse);
             }
 
             // Same first-entry check for the loyalty error list; an error entry with ack 0 does
@@ -321,14 +293,7 @@
             {
                 var errors = engineResponse.Message.loyalty.errors.error.FirstOrDefault();
                 if (errors.ack != 0)
-                {
-                    if (this.Message.ReturnArray == true)
-                    {
-                        engineResponse = this.SetValueArrayC(engineResponse);
-                    }
-
-                    return engineResponse;
-                }
+                    return this.BuildArraysIfRequested(engineResponse);
             }
 
             // Passing null makes FinishAndCommit send "finish" rather than "returnFinish", and the
@@ -382,29 +347,22 @@
             this.Message.status = "finish";
             var engineResponse = this.PushRequest(false);
 
-            if (this.Message.ReturnArray == true && engineResponse != null)
-            {
-                engineResponse = this.SetValueArrayC(engineResponse);
-            }
-
-            return engineResponse;
-
-        }
-
-        /// <summary>
-        /// No null check before SetValueArrayC, unlike Finish and Commit.
+            if (engineResponse == null)
+                return null;
+
+            return this.BuildArraysIfRequested(engineResponse);
+        }
+
+        /// <summary>
+        /// Unlike in Finish and Commit, a failed send is not checked for before the arrays are
+        /// built.
         /// </summary>
         public ResponseEngine LoyaltyVoid()
         {
             this.Message.status = "loyaltyVoid";
             var engineResponse = this.PushRequest(false);
 
-            if (this.Message.ReturnArray == true)
-            {
-                engineResponse = this.SetValueArrayC(engineResponse);
-            }
-
-            return engineResponse;
+            return this.BuildArraysIfRequested(engineResponse);
         }
 
         /// <summary>
@@ -416,12 +374,10 @@
             this.Message.status = "commit";
             var engineResponse = this.PushRequest(false);
 
-            if (this.Message.ReturnArray == true && engineResponse != null)
-            {
-                engineResponse = this.SetValueArrayC(engineResponse);
-            }
-
-            return engineResponse;
+            if (engineResponse == null)
+                return null;
+
+            return this.BuildArraysIfRequested(engineResponse);
         }
 
 
@@ -433,12 +389,7 @@
             this.Message.status = "rollback";
             var engineResponse = this.PushRequest(false);
 
-            if (this.Message.ReturnArray == true)
-            {
-                engineResponse = this.SetValueArrayC(engineResponse);
-            }
-
-            return engineResponse;
+            return this.BuildArraysIfRequested(engineResponse);
         }
 
         /// <summary>
@@ -453,12 +404,10 @@
 
             var engineResponse = this.PushRequest(false);
 
-            if (Message.ReturnArray == true && engineResponse != null)
-            {
-                engineResponse = SetValueArrayC(engineResponse);
-            }
-
-            return engineResponse;
+            if (engineResponse == null)
+                return null;
+
+            return this.BuildArraysIfRequested(engineResponse);
         }
 
         /// <summary>
@@ -558,10 +507,7 @@
                     commitResponse.Message.loyalty = loyaltyResponse;
                 }
 
-                if (Message.ReturnArray == true)
-                {
-                    commitResponse = SetValueArrayC(commitResponse);
-                }
+                commitResponse = this.BuildArraysIfRequested(commitResponse);
             }
 
             return commitResponse;
@@ -674,6 +620,21 @@
 
         #region Methods
         /// <summary>
+        /// Fills the arr properties of a reply when Message.ReturnArray is set; otherwise the reply
+        /// is handed back untouched. A null reply is passed on as it is, so the methods that report
+        /// a failed send as null (Finish, Commit and ReturnFinish) check for it before calling this.
+        /// </summary>
+        private ResponseEngine BuildArraysIfRequested(ResponseEngine response)
+        {
+            // Takes the reply instead of sending the message itself: PushRequest logs the name of
+            // the method that called it, so each lifecycle method has to make that call directly.
+            if (this.Message.ReturnArray)
+                return this.SetValueArrayC(response);
+
+            return response;
+        }
+
+        /// <summary>
         /// Used where a send returned null, so callers can tell a communication failure (ack 9999)
         /// apart from an engine rejection.
         /// </summary>
